When a runtime call throws, the program cleans up wrongly. FILE-ERROR leaves the program it called uncancelled, and a failed entry in t still triggers an exit for a thread never entered. Cleanup should match what really happened, so the first failure surfaces and later calls start clean.

FILE-ERROR calls the program named in the 8 bytes at offset 2888 and cancels it in the next statement. That only works when the call returns. If it throws, the cancel is skipped and the called program probably stays loaded with its working storage as it was at the failure, so the next file error meets stale state. In t, ProgramEnter sits inside the try block whose finally block runs ProgramExit. If entering itself throws, _MF_THREAD_ID still has the value from default(_MF_LCTYPE_1), and ProgramExit receives that.

Both faults are about where cleanup sits relative to the call it pairs with, so I only move the boundaries. The cancel goes into a finally block around the call, and the entry goes just ahead of the try block in t. I prefer this to catching the exception: a catch would have to invent a return code or error codes for a program that never finished, and callers would lose the real failure. Testing the thread id before exiting would also work, but it depends on what a default id looks like, while entering first needs no such test.

Take a called program that throws halfway. Today returnCode is not assigned, Control.Cancel never runs and the exception leaves the paragraph. Afterwards returnCode is still not assigned and the same exception leaves, but the cancel has run first. Take ProgramEnter throwing: today ProgramExit runs with the default id, and if it throws too, its exception replaces the first one. Afterwards the entry failure reaches the caller alone. When nothing throws, the order is unchanged: call, store returnCode, cancel, then load the two codes.

One edge remains: when the named program cannot be loaded at all, the cancel now runs for something never loaded. The runtime probably treats that as nothing to do, but it should be checked, because an exception there would hide the load failure. Tests should pin down that a throwing error program is cancelled and its exception still arrives, and that a failed entry is not followed by an exit.

@@ -92,9 +92,17 @@
         byte[] _MF_MOVEWSBLOCK = _MF_WSBLOCK;
         // The program name is the 8 bytes at offset 2888, and it receives the 44 bytes at 720 and
         // the 8 bytes at 712; its result becomes returnCode.
-        returnCode = ((int)(Control.Call(0U, Helper.MoveAlphaToString(_MF_MOVEWSBLOCK, 2888, 8, ((IObjectControl)(this))), new object[] {
+        try
+        {
+            returnCode = ((int)(Control.Call(0U, Helper.MoveAlphaToString(_MF_MOVEWSBLOCK, 2888, 8, ((IObjectControl)(this))), new object[] {
 new Reference(_MF_MOVEWSBLOCK, 720, 44, -1744830464), new Reference(_MF_MOVEWSBLOCK, 712, 8, -1744830464)}, ((IObjectControl)(this)))));
-        Control.Cancel(_MF_MOVEWSBLOCK, 2888, 8, ((IObjectControl)(this)));
+        }
+        finally
+        {
+            // Cancelled even when the call throws, so the next file error does not meet the
+            // state of a failed run.
+            Control.Cancel(_MF_MOVEWSBLOCK, 2888, 8, ((IObjectControl)(this)));
+        }
         // Offsets 712 and 716 each hold four unsigned display digits, so the text "0035" loads as
         // 35.
         BigDecimal _MF_TEMP_1 = BigDecimal.LoadDisplayU(_MF_MOVEWSBLOCK, 712, 4, 0);
@@ -108,11 +116,12 @@
     public int t(Reference linkageArea)
     {
         _MF_LCTYPE_1 _MF_LCDATA = default(_MF_LCTYPE_1);
+        // Entering comes before the try block: if it throws, there is no thread to leave and
+        // ProgramExit must not run. Once it returns, its thread id reaches ProgramExit in the
+        // finally block even if a paragraph throws.
+        _MF_LCDATA._MF_THREAD_ID = Control.ProgramEnter(((IObjectControl)(this)));
         try
         {
-            // The thread id returned here must reach ProgramExit, which runs in the finally block
-            // even if a paragraph throws.
-            _MF_LCDATA._MF_THREAD_ID = Control.ProgramEnter(((IObjectControl)(this)));
             // Initialisation runs before the linkage area is saved and does nothing after the
             // first call until _MF_CANCEL resets the flag.
             _MF_INITDAT_00000004(ref _MF_LCDATA);
